The subscription log endpoints are all written with the same heavy pattern. Each action opens a block lambda, awaits the service call into a throwaway local, and returns that local on the next line. Create and Update each build the ignore-null mapper and map the request model themselves, so that code is written out twice. The plumbing hides the one thing each endpoint actually does. I want every action to read as the call it makes, with the request-to-model mapping written once. The routes, the applicationId fallback and the responses must stay exactly as they are.

Every action here passes an async lambda to `ExecuteFunction`. The lambda gets `(actor, applicationId)` and hands back whatever the service returns. In `FindAsync`, `GetAllFilterAsync` and `ListAllFilterAsync` the whole body is two statements, `var response = await _service.X(...); return response;`. The local adds nothing: it is never inspected or changed. It only spreads a single call over a block with braces and two statements. `GetFilterAsync` ends the same way after building its query model, and `Create` and `Update` do the same with a local called `model`.

The fix for that idiom is an expression-bodied lambda, `async (actor, applicationId) => await _service.FindAsync(id)`. The lambda's inferred return type is the same as before. Before, it was the type of the awaited `response`. Now it is the type of the awaited expression. So whatever overload of `ExecuteFunction` binds today should still bind, and the value that reaches it is the same object. I keep `async`/`await` inside the lambda instead of returning the service task directly. `ExecuteFunction` probably wraps the result in a response envelope, and it may expect a task of a more general result type. An async lambda gets that conversion for free, but a bare `Task<T>` would not convert. The outer methods keep their `{ return await ExecuteFunction(...); }` shape. Making them expression-bodied or dropping the outer `async` would move where a synchronous throw from `ExecuteFunction` surfaces, and it would only add churn with no gain in clarity.

`GetFilterAsync` is the one case where a block lambda is still right. It deserializes the filter JSON, then overwrites `Sort`, `PageSize` and `CurrentPage` from the query string, so it has real statements before the call. There only the final pair collapses into `return await _service.GetPageAsync(applicationId ?? actor.ApplicationId, request);`. The comment about the explicit parameters overriding values inside the filter JSON still describes the lines above it, so it stays untouched.

The second awkward spot is the mapping. `Create` and `Update` both call `AutoMapperUtils.GetIgnoreNullMapper<SubscriptionLogsRequestModel, SubscriptionLogsModel>()` and then `mapper.Map<SubscriptionLogsRequestModel, SubscriptionLogsModel>(requestModel)`. That is two lines of generic arguments repeated word for word. I plan to pull them into one private static helper that takes the request model and returns the `SubscriptionLogsModel`. It is static because it touches no controller state. It is private so no route or caller sees it. The helper makes the same two calls in the same order, so the mapped object is exactly what each action builds today.

With the helper in place, `Create` becomes a single expression lambda. It saves `ToServiceModel(requestModel)` under `applicationId ?? actor.ApplicationId` with `actor.UserId`. The comment about the acting user's id still holds for that call, so it moves along with it. `Update` cannot be a single expression, because it has to set `request.Id = id` after mapping and before saving. It stays a block. The `appId` local goes away and the fallback expression moves inline into `SaveAsync`, like the other actions. That means the fallback is now read after mapping instead of before. `applicationId` is a lambda parameter and `actor.ApplicationId` is probably a plain property read, so the order should not matter. The comment about the route id winning over whatever the mapping set stays right above the assignment it explains, and it is still true.

Take a GET to `/v1.0/subscriptions/logs/{id}` with a valid GUID. Today the lambda awaits `_service.FindAsync(id)`, stores the result in `response` and returns it. After the change the lambda returns the awaited `_service.FindAsync(id)` directly, so `ExecuteFunction` receives the same object. For a PUT to `/v1.0/subscriptions/logs/{id}` where the body carries a different `Id`, today's code maps the body, then assigns the route `id`, then saves with `appId`. The new code maps through the helper, assigns the route `id`, and saves with `applicationId ?? actor.ApplicationId`. The saved model still carries the route id, and the same application id is used when `applicationId` is null.

I considered a second helper for the repeated `applicationId ?? actor.ApplicationId`. I decided against it. The actor's type comes from the base class, and the expression is already short and readable at each call site. Wrapping it would hide the fallback that the class header explicitly documents. I also thought about caching the mapper in a static field. That would change when `GetIgnoreNullMapper` runs, and that is a behaviour choice, not an idiom fix, so the helper still asks for the mapper on each call.

Nothing outside this class should notice. The routes, attributes, action names, parameter binding and `ProducesResponseType` declarations are all untouched. The new helper is private. The file header still says Create and Update both map the request model and save through `SaveAsync`, and both still do.

A test should pin down that each endpoint passes its service result through unchanged. It should check that `GetPageAsync` and `ListAllAsync` receive the body model as given. It should check that `Create` saves a model whose fields match the request, and that `Update` saves a model whose `Id` is the route id even when the body's mapping would set something else. It should also confirm that the `actor.ApplicationId` fallback is used when `applicationId` is null, in every action that resolves an application id.

@@ -46,11 +46,7 @@
     [ProducesResponseType(typeof(ResponseObject<SubscriptionLogsResponseModel>), 200)]
     public async Task<IActionResult> FindAsync(Guid id)
     {
-        return await ExecuteFunction(async (actor, applicationId) =>
-        {
-            var response = await _service.FindAsync(id);
-            return response;
-        });
+        return await ExecuteFunction(async (actor, applicationId) => await _service.FindAsync(id));
     }
 
 
@@ -73,8 +69,7 @@
             request.PageSize = size;
             request.CurrentPage = page;
 
-            var response = await _service.GetPageAsync(applicationId ?? actor.ApplicationId, request);
-            return response;
+            return await _service.GetPageAsync(applicationId ?? actor.ApplicationId, request);
         });
     }
 
@@ -90,10 +85,7 @@
     )
     {
         return await ExecuteFunction(async (actor, applicationId) =>
-        {
-            var response = await _service.GetPageAsync(applicationId ?? actor.ApplicationId, filterObject);
-            return response;
-        });
+            await _service.GetPageAsync(applicationId ?? actor.ApplicationId, filterObject));
     }
 
     [HttpPost("all")]
@@ -103,11 +95,8 @@
     )
     {
         return await ExecuteFunction(async (actor, applicationId) =>
-        {
             // This endpoint uses ListAllAsync rather than GetPageAsync.
-            var response = await _service.ListAllAsync(applicationId ?? actor.ApplicationId, filterObject);
-            return response;
-        });
+            await _service.ListAllAsync(applicationId ?? actor.ApplicationId, filterObject));
     }
 
     [HttpPost]
@@ -115,13 +104,8 @@
     public async Task<IActionResult> Create([FromBody] SubscriptionLogsRequestModel requestModel)
     {
         return await ExecuteFunction(async (actor, applicationId) =>
-        {
-            var mapper = AutoMapperUtils.GetIgnoreNullMapper<SubscriptionLogsRequestModel, SubscriptionLogsModel>();
-            var request = mapper.Map<SubscriptionLogsRequestModel, SubscriptionLogsModel>(requestModel);
             // The acting user's id is passed alongside the mapped model.
-            var model = await _service.SaveAsync(applicationId ?? actor.ApplicationId, request, actor.UserId);
-            return model;
-        });
+            await _service.SaveAsync(applicationId ?? actor.ApplicationId, ToServiceModel(requestModel), actor.UserId));
     }
 
     [HttpPut("{id:guid}")]
@@ -130,14 +114,21 @@
     {
         return await ExecuteFunction(async (actor, applicationId) =>
         {
-            var appId = applicationId ?? actor.ApplicationId;
-            var mapper = AutoMapperUtils.GetIgnoreNullMapper<SubscriptionLogsRequestModel, SubscriptionLogsModel>();
-            var request = mapper.Map<SubscriptionLogsRequestModel, SubscriptionLogsModel>(requestModel);
+            var request = ToServiceModel(requestModel);
             // Id is assigned after mapping, so the route id is the one saved whatever the mapping
             // set.
             request.Id = id;
-            var model = await _service.SaveAsync(appId, request, actor.UserId);
-            return model;
+            return await _service.SaveAsync(applicationId ?? actor.ApplicationId, request, actor.UserId);
         });
     }
+
+    /// <summary>
+    /// Maps the request model onto the service model through the ignore-null mapper, as both
+    /// Create and Update need before saving.
+    /// </summary>
+    private static SubscriptionLogsModel ToServiceModel(SubscriptionLogsRequestModel requestModel)
+    {
+        var mapper = AutoMapperUtils.GetIgnoreNullMapper<SubscriptionLogsRequestModel, SubscriptionLogsModel>();
+        return mapper.Map<SubscriptionLogsRequestModel, SubscriptionLogsModel>(requestModel);
+    }
 }
